In this brand's palette, the selected tertiary color is nearly as dark as the normal tertiary color, so a selected item is hard to tell from its neighbours, above all for people with low vision or on a dim screen. The branding service offers no way to ask for anything stronger.

Whoever creates the service should be able to choose a high contrast selection, where the two tertiary colors are clearly distinct and white text stays readable on both. They should also be able to tell whether that choice is active. Without it, every color must stay exactly as it is today.

The palette in CPLBrandingService is four properties that each return a fixed color. PrimaryColor, SecondaryColor and TertiaryColor all give 28, 63, 149, and TertiaryColorSelected gives 59, 85, 136. The last two look like a pair, one for an item at rest and one for the same item when chosen. That makes them the only two values here whose whole point is to be told apart, so that is where I look for the weakness.

The channel values make the problem concrete. Using the usual relative luminance formula, 28, 63, 149 comes out at about 0.06 and 59, 85, 136 at about 0.09. The contrast ratio between them is therefore about 1.3 to 1. The common accessibility guideline for telling interface states apart is 3 to 1, so the present pair falls far short. The selected color is a little lighter and a little greyer, which a designer notices side by side but a user glancing at a phone may not.

I do not want to replace the standard colors outright. They are brand values, and someone presumably chose them on purpose, so the normal look has to survive unchanged. That points to an option that is off unless asked for. The parameterless constructor stays and passes false to a new constructor that takes a single bool, so any code that builds the service today compiles as before and gets the same colors. Code that creates it by reflection with no arguments also still finds the constructor it needs.

A constructor argument suits this class better than a settable property. The text table is already filled at construction and then left alone, and the palette choice can follow the same pattern: decided once, stable for the life of the object. A setter would raise the question of what happens to screens that have already read a color, and nothing in the class could notify them. I do expose the choice as a read-only property, UsesHighContrastSelection, so a caller or a test can ask which palette is active without comparing channel values.

The next question is which colors to change. Lightening only the selected color is tempting, but it does not work well. To reach 3 to 1 against 28, 63, 149, the selected color needs a luminance of about 0.28, and white text on a color that light falls to roughly 3.2 to 1, below the 4.5 to 1 wanted for ordinary text. I cannot tell from this class what text color the screens use, but white is probable on blues this dark. Moving both ends of the pair apart solves both constraints at once.

So in high contrast mode the resting tertiary color becomes 10, 24, 60 and the selected one becomes 70, 110, 190. Their luminances are about 0.01 and 0.16, which gives about 3.5 to 1 between them. White on the lighter of the two is about 5 to 1, and on the darker one it is far higher. Both remain blues, so the result still reads as the same brand. PrimaryColor and SecondaryColor stay as they are in both modes, since nothing in their names suggests a selected state and white on them already has a ratio above 9 to 1.

Two constructions show the difference. At present new CPLBrandingService() gives 28, 63, 149 for TertiaryColor and 59, 85, 136 for TertiaryColorSelected, and there is no other way to build it. Afterwards the same call gives the same two values and UsesHighContrastSelection is false. With new CPLBrandingService(true) the pair is 10, 24, 60 and 70, 110, 190, the property is true, and PrimaryColor is still 28, 63, 149.

One ordering detail deserves care. The constructor's own comment says the base constructor has already run and has used an overridden member of this class, CurrentBrand. If the base ever read a tertiary color at that stage, the option would not be set yet, and the bool would still be false. The result would be the standard color rather than an exception, which is a tolerable answer, but it would be wrong for a high contrast instance. The existing comment speaks only of the path table, so this is probably not happening, and I record the limit next to the property so that nobody trips over it later.

Some comments have to follow. The constructor remark that only the text table is set there becomes untrue, as does the flat statement at the top that one color serves all three roles. The summary above PrimaryColor also describes the whole palette as fixed, so it should say that it covers the standard palette, and the two tertiary properties deserve short summaries of their own. The high contrast values go together in one private place with the reason for them, because two bare triples of numbers invite someone to adjust one and quietly break the ratio.

A test should pin all four colors for the parameterless constructor and for an explicit false, then all four for true, along with the property in each case. A contrast calculation asserting at least 3 to 1 between the high contrast pair would protect the purpose as well as the numbers. What remains is the code that chooses a branding service: it probably uses the parameterless constructor, so it still has to be decided where a user's preference comes from before anyone sees the new colors.

@@ -2,7 +2,8 @@
  * Configures the CPL brand by overriding the base branding service's defaults. Its constructor
  * replaces the base's empty text table with CPL strings from the project resources. Its
  * CurrentBrand makes the base path table point at the CPL asset folder. CPL is restricted to Texas
- * and uses one color for primary, secondary and tertiary.
+ * and by default uses one color for primary, secondary and tertiary. A service built with the high
+ * contrast selection option uses a different pair of colors for tertiary and selected tertiary.
  */
 namespace NorteTra.MobileOAM.Data.Branding
 {
@@ -14,10 +15,22 @@
         #region Constructor
 
         /// <summary>
-        /// Runs after the base constructor, which has already built the path table using this
-        /// class's CurrentBrand, so only the text table is set here.
+        /// Builds the service with the standard colors.
         /// </summary>
         public CPLBrandingService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the base constructor, which has already built the path table using this
+        /// class's CurrentBrand, so only the text table and the selection option are set here.
+        /// </summary>
+        /// <param name="useHighContrastSelection">
+        /// True to make the selected tertiary color stand out clearly from the tertiary color;
+        /// false to keep the standard colors.
+        /// </param>
+        public CPLBrandingService(bool useHighContrastSelection)
         {
             // Keys absent from this table, such as the per-state phone keys DER defines, make
             // GetBrandedVerbiage return an empty string for CPL. Each value is read from the
@@ -52,7 +65,19 @@
                 { "VERBIAGE_REGISTRATION_TERMSURL", NorteTra.MobileOAM.Data.Properties.Resources.Registration_TermsUrl_CPL },
                 { "VERBIAGE_TERMSOFUSE_TEXT", NorteTra.MobileOAM.Data.Properties.Resources.TermsOfUse_Text_CPL }
             };
+
+            UsesHighContrastSelection = useHighContrastSelection;
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// True when the tertiary colors come from the high contrast pair. It is still false while
+        /// the base constructor runs, so a color read at that stage is the standard one.
+        /// </summary>
+        public bool UsesHighContrastSelection { get; private set; }
 
         #endregion
 
@@ -68,13 +93,26 @@
         /// </summary>
         public override bool IsRestrictedToTexas { get { return true; } }
         /// <summary>
-        /// Primary, secondary and tertiary share the channel values 28, 63, 149; only the selected
-        /// tertiary color, 59, 85, 136, differs.
+        /// In the standard palette primary, secondary and tertiary share the channel values
+        /// 28, 63, 149; only the selected tertiary color, 59, 85, 136, differs. Primary and
+        /// secondary are the same in both palettes.
         /// </summary>
         public override BrandingColor PrimaryColor { get { return new BrandingColor(28, 63, 149); } }
         public override BrandingColor SecondaryColor { get { return new BrandingColor(28, 63, 149); } }
-        public override BrandingColor TertiaryColor { get { return new BrandingColor(28, 63, 149); } }
-        public override BrandingColor TertiaryColorSelected { get { return new BrandingColor(59, 85, 136); } }
+        /// <summary>
+        /// Darker than the standard color when high contrast selection is in use.
+        /// </summary>
+        public override BrandingColor TertiaryColor
+        {
+            get { return UsesHighContrastSelection ? HighContrastTertiaryColor : new BrandingColor(28, 63, 149); }
+        }
+        /// <summary>
+        /// Lighter than the standard color when high contrast selection is in use.
+        /// </summary>
+        public override BrandingColor TertiaryColorSelected
+        {
+            get { return UsesHighContrastSelection ? HighContrastTertiaryColorSelected : new BrandingColor(59, 85, 136); }
+        }
         /// <summary>
         /// Returned verbatim; unlike the text table, these strings are not read from resources.
         /// </summary>
@@ -91,5 +129,16 @@
         protected override string IosAppId { get { return "IOS_APP_ID"; } }
 
         #endregion
+
+        #region High contrast colors
+
+        // Change these two together. Their contrast with each other is about 3.5 to 1, against
+        // about 1.3 to 1 for the standard pair, and white text on the lighter one keeps about
+        // 5 to 1.
+        private static BrandingColor HighContrastTertiaryColor { get { return new BrandingColor(10, 24, 60); } }
+
+        private static BrandingColor HighContrastTertiaryColorSelected { get { return new BrandingColor(70, 110, 190); } }
+
+        #endregion
     }
 }
